The value info for a type always carries the one comparer chosen for that type. A column that needs to compare its values differently, say text without regard to case, cannot get an info object that says so, although its null, empty and XSQL-null rules are the ordinary ones. Let a caller supply its own equality comparer when asking for a type's info and get the type's usual rules together with that comparer. A missing comparer should be rejected as an argument error. Requests by type alone must keep returning the same shared object, untouched by anyone's special comparer.

GetXsqlValueInfo takes only a Type, and the cache behind it is keyed by that Type alone. The comparer comes from the column comparer provider or, failing that, is the default for the type. So the comparer is a property of the type, and a caller has no say in it. That suits most columns, but it ties together two things that vary separately: whether a value is null, empty or XSQL-null really does follow from the type, while what counts as equal can depend on what a column holds.

Take two text columns, one holding free text and one holding a code where "AB" and "ab" mean the same. Both ask with typeof(string) and both receive the very same object, hence the same Comparer. If that comparer is case-sensitive, as a default for strings probably is, the code column sees a difference between "AB" and "ab" that it does not want. Its only way out today is to carry a second comparer next to the info and remember to ignore the one inside it, which defeats the purpose of bundling them.

I want an overload of GetXsqlValueInfo that takes the type and an IEqualityComparer. With typeof(string) and StringComparer.OrdinalIgnoreCase it returns an info whose Comparer treats "AB" and "ab" as equal, while IsNull, IsEmpty and IsXsqlNull are answered by the same checkers as before. A call with typeof(string) alone still returns the cached object with the comparer it has now. StringComparer already implements the non-generic interface, so the common case needs no adapter.

Replacing the comparer registered for the type would be the wrong tool. The provider is a shared static instance, so one column's wish would change equality for every other column of that type, and the outcome would depend on who asks first. Caching by type and comparer together is also possible, but comparers may be created per column, and a static cache would then hold each of them for the life of the process. The variant is a tiny object with three references, so I build it on request and leave it to its caller to keep.

The variant should start from the shared info and not ask the checker providers again. Those requests are made under the lock today, and whether the providers are safe to call outside it would have to be checked. Going through the cached object avoids the question: the lock covers the lookup as before, and the copy made afterwards only reads fields that are set in the constructor. For that I need the cached objects as Info and not as IXsqlValueInfo, so the dictionary and the local variable take the concrete type, and the lookup moves into a private GetInfo that both public methods use. Both still return the interface.

Two edge cases need a decision. A null comparer could mean "use the usual one", but the method without a comparer already says that, and silently falling back would hide a mistake in the caller; I throw ArgumentNullException for "comparer", in the same way a null type is treated. If the comparer passed is the very one the shared info already holds, there is nothing to vary, so the shared object itself comes back. I test that by reference, because asking a comparer for its own equality could mean anything.

Existing callers keep their behaviour. The property dictionary asks for the info of typeof(TValue) with one argument, and that call still binds to the one-argument method and gets the cached instance. The null check on the type stays in the lookup, so both ways in are covered by it. The description at the top speaks only of one object per type, so it needs a sentence on the supplied comparer and on those results not being cached.

Tests should pin down that two requests for typeof(string) alone return the same reference, and that this still holds after a request with StringComparer.OrdinalIgnoreCase in between. They should check that the variant exposes exactly the comparer passed in and agrees with the shared info on null, on an empty string and on XsqlNull. Passing the shared info's own comparer should give back the shared instance, and a null type or null comparer should each raise ArgumentNullException with the matching parameter name.

@@ -3,7 +3,8 @@
  * XSQL-null rule and an equality comparer, and caches it in one shared instance. The comparer
  * comes from the column comparer provider when that provider has one for the type; otherwise the
  * default comparer for the type is used. Info is a thin adapter that forwards each question to the
- * checker it was given.
+ * checker it was given. A caller that needs another comparer for a type can supply it: it then gets
+ * an Info with the type's usual checkers and that comparer, which is not cached.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,39 @@
     internal class XsqlValueInfoProvider
     {
         private static readonly XsqlValueInfoProvider _Default = new XsqlValueInfoProvider();
-        private readonly IDictionary<Type, IXsqlValueInfo> _Cache = new Dictionary<Type, IXsqlValueInfo>();
+        private readonly IDictionary<Type, Info> _Cache = new Dictionary<Type, Info>();
 
         public static XsqlValueInfoProvider Default
         {
             get { return _Default; }
         }
 
+        /// <summary>
+        /// Returns the shared rules and the usual comparer of the given value type.
+        /// </summary>
         public IXsqlValueInfo GetXsqlValueInfo(Type type)
+        {
+            return GetInfo(type);
+        }
+
+        /// <summary>
+        /// Returns the rules of the given value type together with a comparer chosen by the caller,
+        /// for columns whose values are not compared in the way that is usual for their type.
+        /// </summary>
+        /// <param name="type">The value type whose null, empty and XSQL-null rules apply.</param>
+        /// <param name="comparer">The comparer to use instead of the usual one of the type.</param>
+        /// <remarks>
+        /// The shared info of the type is not affected. The result is not cached, so a caller
+        /// that needs it repeatedly should keep it.
+        /// </remarks>
+        public IXsqlValueInfo GetXsqlValueInfo(Type type, IEqualityComparer comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            return GetInfo(type).WithComparer(comparer);
+        }
+
+        private Info GetInfo(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
 
@@ -35,7 +61,7 @@
             // for one type build a single Info and every caller gets that same instance.
             lock (_Cache)
             {
-                IXsqlValueInfo result;
+                Info result;
                 if (!_Cache.TryGetValue(type, out result))
                 {
                     IEqualityComparer comparer;
@@ -61,6 +87,16 @@
                 Comparer = comparer;
             }
 
+            /// <summary>
+            /// Returns an info with the same checkers and the given comparer. This instance is
+            /// shared and stays as it is; it is returned itself if it already has that comparer.
+            /// </summary>
+            public Info WithComparer(IEqualityComparer comparer)
+            {
+                if (ReferenceEquals(comparer, Comparer)) return this;
+                return new Info(_NullOrEmpty, _XsqlNull, comparer);
+            }
+
             public bool IsXsqlNullSupported { get { return _XsqlNull.CanBeXsqlNull; } }
             public object XsqlNull { get { return _XsqlNull.XsqlNullValue; } }
             public IEqualityComparer Comparer { get; private set; }
